When the page asks whether this is the first login, the answer depends on creating a marker file. If that file cannot be written, for example because its folder is missing or not writable, the callback never runs and the page is left waiting. The page should always get an answer.

Today the IsFirstTimeLogin handler checks `FileHelper.FileExist(Local.FirstLogin)`. When the marker is absent, it opens a `FileStream` with `FileMode.OpenOrCreate` and only then calls `V8CallBack.CallBack` with "true". All of this sits in one try, so an `IOException`, `DirectoryNotFoundException` or `UnauthorizedAccessException` from the stream jumps straight to the outer catch. That catch logs the error and returns, and the JavaScript callback is never invoked. A page that waits on that callback to decide its first-run behaviour simply stalls. The answer to the question does not depend on the write succeeding at all; the write only matters for later calls.

I compute the answer once, as `isFirstLogin`, before touching the disk. The marker creation goes into its own try that logs through the same `MyLog.LogE(ErrorUtils.GetExceptionMsg(...))` pattern. After that there is a single callback with "true" or "false". I could have called the callback inside the outer catch instead, but by then it is unclear whether `v8Context` or `callback` were obtained, so that would be fragile. Before opening the stream I also create the parent directory when `Path.GetDirectoryName` returns a non-empty value. The empty check is needed because `Directory.CreateDirectory("")` throws for a bare file name. This removes the most likely cause of the failure, which is probably a missing local data folder on a fresh install, rather than only reporting it.

Two cases show the difference. With the marker absent and its folder missing, the present code throws, logs and never calls back. The new code creates the folder and the marker and calls back with "true". With the marker absent and the folder unwritable, the present code again stays silent. The new code logs the failure and calls back with "true", and because no marker exists, the next call also gets "true". The comment claiming that later calls receive "false" is no longer strictly true in that case, so I reword it. When the marker already exists, nothing changes and the answer is "false".

A test should pin down that the callback fires exactly once in each of three cases: marker present, marker absent and writable, and marker absent with the write failing.

@@ -217,25 +217,35 @@
         /// <param name="jfunc"></param>
         private void Judge_IsFirstLogin(Chromium.WebBrowser.JSObject jfunc)
         {
-            // The callback is the first function-typed argument. It receives "true" only when the
-            // marker file is absent; later calls receive "false".
+            // The callback is the first function-typed argument. It receives "true" whenever the
+            // marker file is absent, so once the marker is written later calls receive "false".
             jfunc.AddFunction("IsFirstTimeLogin").Execute += async (sender, args) =>
             {
                 try
                 {
                     CfrV8Context v8Context = CfrV8Context.GetCurrentContext();
                     CfrV8Value callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
-                    if (!FileHelper.FileExist(Local.FirstLogin))
-                    {
-                        // The empty using block disposes the stream at once, leaving a zero-byte
-                        // marker file.
-                        using (FileStream fs = new FileStream(Local.FirstLogin, FileMode.OpenOrCreate)){ }
-                        V8CallBack.CallBack(v8Context, callback, "true");
-                    }
-                    else
-                    {
-                        V8CallBack.CallBack(v8Context, callback, "false");
-                    }
+                    bool isFirstLogin = !FileHelper.FileExist(Local.FirstLogin);
+                    if (isFirstLogin)
+                    {
+                        // A failure to write the marker is only logged, so the page still gets its answer.
+                        try
+                        {
+                            string dir = Path.GetDirectoryName(Local.FirstLogin);
+                            if (!string.IsNullOrEmpty(dir))
+                            {
+                                Directory.CreateDirectory(dir);
+                            }
+                            // The empty using block disposes the stream at once, leaving a zero-byte
+                            // marker file.
+                            using (FileStream fs = new FileStream(Local.FirstLogin, FileMode.OpenOrCreate)){ }
+                        }
+                        catch (Exception ex)
+                        {
+                            MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                        }
+                    }
+                    V8CallBack.CallBack(v8Context, callback, isFirstLogin ? "true" : "false");
                 }
                 catch (Exception ex)
                 {
